While a step's records are being sent, the view model only says whether a send is running. Each record goes out in its own web service call, so on a long step the driver looks at an unchanging screen and cannot tell a slow send from a stuck one. The confirmation view should be able to show how many records there are to send, how many the service has answered for, the fraction done, and which record is going out now. These values must start afresh each time the view opens. Sending and its outcome must not change.

EnvoyerBonsEnlevementAsync walks the records one after another and awaits BonEnlevementWebService.EnregistrerPourLienAsync for each. The work is therefore sequential, with a natural point after every call where something is known to have finished. None of that reaches the view in a usable form today. EnvoiEnCours is a plain bool that is set to true when the view opens and to false after EnregistrerAsync, so with ten records the bound value is the same after the first answer as after the ninth.

One might think BonsEnlevementAEnvoyer already carries the information, since a wrapper is added to it for every record the loop reaches. It is an auto-property typed as IList and filled with a plain List, so adding to it notifies nobody. It also grows before the call, so its count means records started, not records answered, and it never says how many are still to come. Turning it into an observable collection would change a public property that other code may read, and would still leave the total unknown.

I prefer a few separate bindable values: NombreBonsAEnvoyer for the total, NombreBonsTraites for the answers received, ProgressionEnvoi for the fraction, and BonEnlevementEnCours for the record on its way. They follow the backing field and Set pattern that EnvoiEnCours uses, so bindings refresh in the same manner. Their setters are private, because only the send itself knows the right numbers and a page has no reason to write them.

ProgressionEnvoi could be computed in its getter from the two counters, but then it would need an explicit change notification whenever either counter moves. Storing it and assigning it through Set keeps to the one mechanism these lines rely on. I make it a double between 0 and 1, which is the range a progress bar control usually takes, so a page can bind it without a converter.

The three numbers have to agree with each other, so during the send they are written in a single place, PublierProgression, which takes the answered count and the total. It is called once before the loop with zero answered, so the total appears before the first call goes out, and once after each link is stored. The cast to double comes before the division; without it, one out of three would be an integer division and give 0 until the very last record.

An empty list needs a decision. The loop body never runs, and a bare division would be zero over zero, which as a double is NaN and a poor thing to hand to a control. Nothing is left to send in that case, so I treat it as complete and publish 1. The same choice would be wrong at the moment the view opens, when the total is not known yet rather than known to be zero. That is why the opening code sets the values to 0 directly and does not go through the helper.

The reset belongs before EnvoiEnCours becomes true. A page that shows its progress area when that flag is set would otherwise appear for an instant with the full bar of an earlier opening. The existing code takes similar care with Envoye, which goes back to null first so that an old outcome does not survive into a new run, and the counters deserve the same treatment.

Take three records for which the service returns the links "a", an empty string and "b". With the present lines the wrappers end as sent, not sent and sent, while EnvoiEnCours stays true throughout and nothing else moves. With the new lines NombreBonsAEnvoyer is 3 from the start of the send, NombreBonsTraites goes 0, 1, 2, 3, and ProgressionEnvoi goes 0, about 0.33, about 0.67 and 1. The wrappers and the stored links come out exactly as before.

The second record in that example counts as processed even though its link is empty. I do this deliberately: progress measures how far the loop has come, while success is already expressed by the wrapper's Envoye. If refused records were held back from the count, the bar would stop short of the end on a run that did finish, and the driver would read it as a hang.

A call that throws is different. If the second of three calls throws, the lines after the await are skipped, so NombreBonsTraites stays at 1 of 3 and ProgressionEnvoi at about 0.33. That is honest, because no answer came back for that record and the third was never attempted. BonEnlevementEnCours would keep pointing at the second record, though, so I clear it in the finally block, which covers both the normal and the failing path. Clearing it at the end of the loop would miss the failing one. It happens before EnregistrerAsync, since by then nothing is being sent any more.

For existing users of the class nothing has to change. ConfirmationEnvoiEtapePage takes the view model from its BindingContext and sets the final state, the view types and the parameters, none of which I touch, and the locator only exposes the instance. The page will need bindings of its own before a driver sees anything. The awaits presumably resume on the UI thread, as the present assignments to EnvoiEnCours also require, so I introduce no dispatching.

A test should record the property changes over a send of three records and check the sequence of counts and fractions, including a record with an empty link. It should also cover an empty list ending at 1, an exception on the second call leaving 1 of 3 with no current record, and a second opening that begins again from 0. How easily the web service can be substituted in a test still has to be checked, as the loop calls it directly. The links and each wrapper's Envoye should be asserted as well, so that progress reporting is shown not to disturb the send.

@@ -46,6 +46,47 @@
 		/// </summary>
 		public IList<BonEnlevementAEnvoyer> BonsEnlevementAEnvoyer { get; set; }
 
+		/// <summary>
+		/// Number of records in the current send; 0 until the send starts.
+		/// </summary>
+		private int _nombreBonsAEnvoyer;
+		public int NombreBonsAEnvoyer
+		{
+			get { return _nombreBonsAEnvoyer; }
+			private set { Set(ref _nombreBonsAEnvoyer, value); }
+		}
+
+		/// <summary>
+		/// Number of records the web service has answered for, whether or not it returned a link.
+		/// A record whose call throws is not counted.
+		/// </summary>
+		private int _nombreBonsTraites;
+		public int NombreBonsTraites
+		{
+			get { return _nombreBonsTraites; }
+			private set { Set(ref _nombreBonsTraites, value); }
+		}
+
+		/// <summary>
+		/// Fraction of the records answered for, from 0 to 1.
+		/// </summary>
+		private double _progressionEnvoi;
+		public double ProgressionEnvoi
+		{
+			get { return _progressionEnvoi; }
+			private set { Set(ref _progressionEnvoi, value); }
+		}
+
+		/// <summary>
+		/// Record being sent right now; null when no send is running.
+		/// </summary>
+		private IBonEnlevement _bonEnlevementEnCours;
+		public IBonEnlevement BonEnlevementEnCours
+		{
+			get { return _bonEnlevementEnCours; }
+			private set { Set(ref _bonEnlevementEnCours, value); }
+		}
+
 		private bool _envoiEnCours;
 		public bool EnvoiEnCours
 		{
@@ -111,6 +152,12 @@
 			// Resetting to null first keeps an outcome from an earlier opening from reaching the
 			// save if this run fails early.
 			Envoye = null;
+			// The total is not known yet, so the progress restarts from 0 before the send is
+			// shown as running.
+			NombreBonsAEnvoyer = 0;
+			NombreBonsTraites = 0;
+			ProgressionEnvoi = 0;
+
 			EnvoiEnCours = true;
 
 			BonsEnlevementAEnvoyer = new List<BonEnlevementAEnvoyer>();
@@ -141,6 +188,10 @@
 			}
 			finally
 			{
+				// Cleared here rather than after the loop, so that a call that throws does not
+				// leave its record shown as being sent.
+				BonEnlevementEnCours = null;
+
 				// Runs even when Envoye is still null, in which case the overrides below leave
 				// both step and record states unchanged.
 				await EnregistrerAsync();
@@ -415,14 +466,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the progress properties together. An empty send counts as complete, which also
+		/// avoids dividing by zero.
+		/// </summary>
+		private void PublierProgression(int nombreTraites, int nombreTotal)
+		{
+			NombreBonsAEnvoyer = nombreTotal;
+			NombreBonsTraites = nombreTraites;
+			ProgressionEnvoi = nombreTotal == 0 ? 1 : (double)nombreTraites / nombreTotal;
+		}
+
+		/// <summary>
+		/// Sends the records one after the other and publishes the progress after each answer.
+		/// </summary>
 		private async Task EnvoyerBonsEnlevementAsync(IList<IBonEnlevement> bonsEnlevement)
 		{
+			PublierProgression(0, bonsEnlevement.Count);
+
 			string identifiant = SettingsService.Identifiant;
 			// The password is decrypted once and reused for every record in the loop.
 			string motDePasse = CryptographyUtils.Decrypt(SettingsService.Password);
 
 			foreach (IBonEnlevement bonEnlevement in bonsEnlevement)
 			{
+				BonEnlevementEnCours = bonEnlevement;
+
 				BonEnlevementAEnvoyer bonEnlevementAEnvoyer = new BonEnlevementAEnvoyer(bonEnlevement);
 				// The wrapper is added before the call, so if a call throws, the records after it
 				// never enter the list and are not updated after saving.
@@ -433,6 +502,10 @@
 				// way.
 				bonEnlevementAEnvoyer.Envoye = !string.IsNullOrEmpty(lien);
 				bonEnlevement.Lien = lien;
+
+				// A record without a link is still counted: progress measures answers, not
+				// successes.
+				PublierProgression(NombreBonsTraites + 1, bonsEnlevement.Count);
 			}
 		}
 
